Typed enumerations built on this base keep their values in creation order, and value lists come back in that order. Yet a value cannot tell its own position, and no value can be fetched by position. Code that needs a stable index, such as a table slot, a combo box index or a position in a sequence, has to scan the value list by hand. Each value should know its position (Ordinal), and callers should be able to look a value up by it (ForOrdinal).

Today every value is made by E, which stores the ID in mID, registers the value in idEnumMap and appends it to the enums list. That list is the creation order GetValues hands out. The position is known at the moment of creation, because it is simply enums.Count before the append, but it is thrown away. The public surface offers ID and Name and the lookups ForID and ForName, and nothing in between. A caller who wants "the second value" or "which index is this value" has to walk GetValues and count.

The simplest place to capture the position is E itself. I assign value.mOrdinal = enums.Count just before enums.Add(value), so the ordinal always equals the value's index in enums. I considered computing it on demand with enums.IndexOf, but that is linear. It also goes through Equals, which compares IDs, so it only works because IDs happen to be unique. A stored int field next to mID and mName is cheaper and plainly correct. I give the field an initializer of -1. The new() constraint means a T can be built directly, without E, and such a stray instance should not claim position 0, which belongs to the first real value. The Ordinal getter does not call CheckAndUpdateNames, unlike Name, because the ordinal is set at creation and does not depend on the name reflection.

ForOrdinal follows the shape of ForID. It calls CheckAndUpdateNames first, because reading T's public static fields through GetValue is what forces T's static initialization, and with it the E calls that fill enums. Without that call, a lookup made before anything else touched T could see an empty list. It then checks the range and throws ArgumentException with the parameter name and a message in the same style as the other two lookups, rather than letting List's own ArgumentOutOfRangeException escape with a generic text. ID, Name, ForID, ForName, GetValues, Equals and the other overrides keep their current behaviour. Since enums is a static of the closed generic type, ordinals are counted per T and two enumeration classes each start at 0.

As an example, take a subclass with Red = E(10) followed by Green = E(20). Today Red.ID is 10 and Green.ID is 20, and the only way to learn that Green comes second is to iterate GetValues. After the change, Red.Ordinal is 0 and Green.Ordinal is 1. ForOrdinal(1) returns Green, and ForOrdinal(2) or ForOrdinal(-1) throws ArgumentException with "枚举序号不存在 -> 2" or "-> -1". An instance made with new T() outside E reports Ordinal -1.

A test should pin down that the ordinals match the order of GetValues and run from 0 upwards without gaps. It should check that ForOrdinal round-trips with Ordinal for every value, that both out-of-range bounds throw, and that ForOrdinal works as the very first call on a fresh enumeration type, which exercises the static initialization path.

@@ -26,6 +26,7 @@
         private static List<T> enums = new List<T>();
         private int mID;
         private string mName;
+        private int mOrdinal = -1;
         #endregion
         
         #region getters/setters
@@ -39,6 +40,16 @@
             get {
                 CheckAndUpdateNames();
                 return mName;
+            }
+        }
+        
+        /// <summary>
+        /// Position of this value in creation order, the same order GetValues uses; -1 for a T
+        /// that was not created through E.
+        /// </summary>
+        public int Ordinal {
+            get {
+                return mOrdinal;
             }
         }
         #endregion
@@ -72,8 +83,20 @@
             T value = new T();
             value.mID = id;
             idEnumMap.Add(value.ID, value);
+            value.mOrdinal = enums.Count;
             enums.Add(value);
             return value;
+        }
+        
+        /// <summary>
+        /// Looks a value up by its position in creation order. Like ForID, it runs
+        /// CheckAndUpdateNames first so that T's static fields, and with them enums, are filled.
+        /// </summary>
+        public static T ForOrdinal(int ordinal) {
+            CheckAndUpdateNames();
+            if(ordinal < 0 || ordinal >= enums.Count)
+                throw new ArgumentException("枚举序号不存在 -> "+ordinal, "ordinal");
+            return enums[ordinal];
         }
         
         public static CALTAVIA.Common.Stream.Stream<T> GetValues() {
